When a workflow job label uses a template that belongs to a context, the template list offers only None and the global job templates. The label's own template is missing, so its current choice cannot be picked, and neither can the other templates of that context.

The list should also contain the job templates from the context of the label's template, after the global ones. They should stay on offer while the same label is being edited, even after None or a global template has been chosen. Labels without such a template should see the same list as today.

The template list comes from PrepareLabelTypes. It puts None in first, asks LabelTemplates for the templates of LabelCategoryType.Job, and then adds only those whose ContextId equals Guid.Empty. Everything bound to a context is dropped, and nothing in that loop looks at which template the label itself uses.

That is fine for a label without a template or with a global one. It is wrong for a label whose template carries a non-empty ContextId. The model then describes a label whose template is not among the entries, and the view probably has to show an empty selection or fall back to another entry such as None. If it falls back and the model is applied again, the label could lose its template without anyone meaning it to. How the view reacts still has to be checked, but the gap in the list is plain from the filter.

Take four job templates: Standard with an empty ContextId, Weld and Paint both with context c1, and Stamp with context c2. The label uses Weld. Under the present loop the list is None, Standard. Weld is fetched from the cache and then discarded, so the one entry that describes the label is the one the user cannot see.

The simplest answer would be to drop the ContextId test and offer every job template. I reject that because the filter is deliberate, as its comment says, and with it gone a label would be offered templates from contexts it has nothing to do with. In the example, Stamp would turn up for a label that belongs with Weld and Paint.

A second option is to add only the assigned template. That repairs the selection but leaves an odd list, with one template from a context and none of its siblings. Somebody editing a label that uses Weld would reasonably expect Paint to be there too. Since the assigned template already tells me its context, offering the whole context costs no extra information.

A third option is to have the caller pass the context in. That would mean a new parameter or member on the interfaces, and everyone who uses them would have to know the context. LabelControllerFactory creates this controller with a parameterless constructor, and I want that to go on working untouched. Deriving the context from the label keeps the whole matter inside the controller.

Deriving it afresh on every refresh has a catch, though. After a model is applied, UpdateView runs again with the same label. If the user has just picked None or Standard, the label no longer points at Weld, so a purely derived context would vanish and Weld and Paint would disappear from the list at that moment. A user who wants to undo the choice would have no way back. So the controller has to remember the context, in a field I call _templateContextId.

The memory must not leak from one label to the next. UpdateView therefore compares the incoming label with the stored one by reference before storing it, and clears the context when they differ. Reference comparison is the right test, because the refresh after an applied model hands in exactly the stored object. If a caller passes a new object for the same job, the context simply starts empty and is found again from the template, which is the safe direction to err in. Init clears it as well, since a context learned through one template source means nothing once another is supplied.

The lookup goes in UpdateTemplateContext, which walks the job templates, finds the one whose Id equals the label's LabelTemplateId, and takes over its ContextId if that is not empty. A global template or an unknown id leaves the field as it is. That also covers a label that is moved from c1 to c2 elsewhere and then shown again: the assigned template now names c2, so c2 replaces c1 instead of being added to it.

Both steps need the same templates, so PrepareModel fetches them once and passes them on. PrepareLabelTypes then calls AddTemplatesOfContext with Guid.Empty, and a second time with the remembered context if there is one. The guard around the second call matters: without it a label with no context would add the global templates twice, and the collection, which is probably a dictionary, would likely reject the repeated key. With the guard, the two passes select on different ContextId values and cannot overlap.

Running the example through the new lines, the label with Weld sets the context to c1 and the list becomes None, Standard, Weld, Paint, with Stamp still left out. Once the user picks None and the label's template id is empty, the refresh sees the same label, the lookup matches nothing, the field stays at c1, and the same four entries appear. Handing in another label that uses Standard clears the field, and the list is None, Standard, just as today.

The quiet cases should stay quiet. The present code tolerates a null template list by adding only None, and the new helpers return early on null to the same effect. UpdateTemplateContext also returns early on a null label, because reading its template id would otherwise introduce a failure at this point that does not exist now. An empty list needs no test of its own, since the loops just do nothing. The order also holds: None first, then the global templates in the order they are fetched, with the context's templates appended, so nobody's familiar entries move.

One limit remains. A context template can share its name with a global one, and the two entries would then read alike. They are still separate, because each is keyed by its Id, so the choice is applied correctly. Marking them apart would need a new localized text, which is a separate decision. I also have to confirm that LabelTemplateId on the label can be read as a Guid, which it almost certainly can.

A test with a stub view should pin down the offered ids for a label using Weld, for the same label after None and after Standard, and for a different label handed in next. It should check that Stamp never appears for the first label, that a label with a global template or none gets only None and the global templates, and that a null template list still yields just None. The comments at the top of the file and at the refresh also need to describe the context, since the present description speaks of global templates only.

@@ -1,9 +1,11 @@
 /*
  * Edits a workflow job label that the caller hands in, rather than one the controller finds
  * itself. UpdateView stores the given label and builds a model from it with None, the global job
- * templates and two positions. UpdateModelFromView applies the view's model to the stored label
- * and then refreshes the view from it. UpdateView must therefore be called with a label before any
- * model update.
+ * templates, the job templates of the label's context and two positions. The context is the one of
+ * the context-bound template the label uses; it is remembered until another label is handed in or
+ * Init is called again. UpdateModelFromView applies the view's model to the stored label and then
+ * refreshes the view from it. UpdateView must therefore be called with a label before any model
+ * update.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// The label last passed to UpdateView; every model update writes to it.
         /// </summary>
         ILabel _label = null;
+
+        /// <summary>
+        /// The context whose job templates are offered besides the global ones. Guid.Empty as long
+        /// as the stored label has not been seen with a context-bound template.
+        /// </summary>
+        Guid _templateContextId = Guid.Empty;
         #endregion
 
         #region IQuarorioLabelController Members
@@ -44,6 +52,8 @@
             // A fresh NoneId per Init keys the None entry and is matched against
             // model.CurrentLabelTemplate.
             NoneId = Guid.NewGuid();
+            // A context found through earlier templates means nothing to the new ones.
+            _templateContextId = Guid.Empty;
             
             View.Init(this, systemDefaults.DefaultUnit);
         }
@@ -52,6 +62,13 @@
         {
             try
             {
+                // Another label starts without a context. The same label keeps its context, so the
+                // refresh after choosing None or a global template still offers the way back.
+                if (!ReferenceEquals(_label, label))
+                {
+                    _templateContextId = Guid.Empty;
+                }
+
                 // Stored before the model is prepared, because PrepareModel reads _label.
                 _label = label;
 
@@ -87,7 +104,8 @@
             }
 
             // Rebuilds the view from the changed label so it reflects the applied values, for
-            // example None after clearing.
+            // example None after clearing. It is the same label, so the templates of its context
+            // stay on offer.
             UpdateView(_label);
         }
 
@@ -99,14 +117,20 @@
         #region Common
 
         /// <summary>
-        /// Prepares the view model based the current job label
+        /// Prepares the view model based on the current job label and the context of the template
+        /// it uses
         /// </summary>
         /// <returns>view model</returns>
         QuarorioLabelsModel PrepareModel()
         {
             QuarorioLabelsModel model = new QuarorioLabelsModel();
 
-            PrepareLabelTypes(model);
+            List<LabelTemplateEntity> jobTemplates = LabelTemplates.GetLabelTemplatesByCategory(LabelCategoryType.Job);
+
+            // The context has to be known before the templates are chosen.
+            UpdateTemplateContext(jobTemplates);
+
+            PrepareLabelTypes(model, jobTemplates);
 
             PreparePositions(model);
 
@@ -115,22 +139,56 @@
             return model;
         }
 
-        void PrepareLabelTypes(QuarorioLabelsModel model)
+        void PrepareLabelTypes(QuarorioLabelsModel model, List<LabelTemplateEntity> jobTemplates)
         {
             model.LabelTemplates.Add(NoneId, QUARORIO.Localized.Resources.Properties.Resources.None);
 
-            // Only global job templates, those with an empty ContextId, are offered.
-            List<LabelTemplateEntity> labelTemplates = LabelTemplates.GetLabelTemplatesByCategory(LabelCategoryType.Job);
-            if (labelTemplates != null && labelTemplates.Count > 0)
-            {
-                foreach (LabelTemplateEntity entity in labelTemplates)
+            // Global job templates, those with an empty ContextId, are offered for every label.
+            AddTemplatesOfContext(model, jobTemplates, Guid.Empty);
+
+            // Without a context this would add the global templates a second time.
+            if (_templateContextId != Guid.Empty)
+            {
+                AddTemplatesOfContext(model, jobTemplates, _templateContextId);
+            }
+
+            model.NoneItemId = NoneId;
+        }
+
+        /// <summary>
+        /// Adds the job templates that belong to exactly the given context
+        /// </summary>
+        void AddTemplatesOfContext(QuarorioLabelsModel model, List<LabelTemplateEntity> jobTemplates, Guid contextId)
+        {
+            if (jobTemplates == null)
+                return;
+
+            foreach (LabelTemplateEntity entity in jobTemplates)
+            {
+                if (entity.ContextId == contextId)
+                    model.LabelTemplates.Add(entity.Id, entity.Name);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the context of the template the label uses. A global, unknown or missing
+        /// template leaves the remembered context as it is.
+        /// </summary>
+        void UpdateTemplateContext(List<LabelTemplateEntity> jobTemplates)
+        {
+            if (_label == null || jobTemplates == null)
+                return;
+
+            foreach (LabelTemplateEntity entity in jobTemplates)
+            {
+                if (entity.Id == _label.LabelTemplateId)
                 {
-                    if(entity.ContextId == Guid.Empty)
-                        model.LabelTemplates.Add(entity.Id, entity.Name);
+                    if (entity.ContextId != Guid.Empty)
+                        _templateContextId = entity.ContextId;
+
+                    break;
                 }
             }
-
-            model.NoneItemId = NoneId;
         }
 
         void PreparePositions(QuarorioLabelsModel model)
